In AuditTrailItem, the six plain values (Name, StartTime, NameofType, UmsFlowState, IdOfType and AgentId) are each spelled out twice: once as private storage, and again as a property that only passes it through. That boilerplate hides the members that do real work, such as the AcdType conversion, and it leaves the remark about what NameofType holds away from the public member it describes. Please declare each plain value once, with that remark beside NameofType. Property names, types and accessibility, the displayed captions and the behaviour for unknown or missing step names must all stay as they are.

The class keeps six private fields, name, startTime, nameofType, umsFlowState, idOfType and agentId, each of which sits behind a public property of the same name in different case. Each of those properties has a getter that returns the field and a setter that assigns it. There is no check, no conversion and no notification in any of them. So one fact, that an audit entry has a start time, takes a field plus a five-line property.

The cost is not in behaviour but in reading. The setter that does matter, the one that stores acdType through Convert.ToInt32 and a cast, sits between groups of properties that have the same shape and do nothing. Someone scanning the class has to read each accessor to find out which one is special. Auto-implemented properties say directly that a value is plain storage, and whatever is still written out in full then stands out as having a reason.

There is also a small documentation problem. The remark that nameofType holds either a group name or an agent name is attached to the private field. Anyone looking at the public NameofType property finds nothing there, although the property name hardly explains itself. Once the field goes, the remark has to move, and the property is the better home for it. I keep its wording, because I only want it in the right place.

Name is the one case that needs more than a shorter declaration. DisplayName reads the name field directly, in twenty-one comparisons and in the final fallback return. Without the field, those reads must go through the Name property. I change each of them to Name and leave the keys, the captions and their order alone. An auto-implemented getter simply returns the stored value, so the comparisons see exactly the string they see today.

I considered copying Name into a local called name at the top of DisplayName, which would leave the comparisons untouched. That is less churn, but it brings back a second name for the same value just after I have removed one, and it exists only to avoid touching lines. Reading the property throughout is plainer, and the rename is mechanical enough to check by eye.

I also considered turning the comparison chain into a lookup table from key to caption. That is a different change with its own risk: a static table filled once would hold the caption texts from that moment, whereas the present code asks Captions each time DisplayName is read. If the interface language can change while the program runs, which still has to be checked, the table could show stale text. A switch on a lowered string would not compare in quite the same way as OrdinalIgnoreCase either. The chain is long but correct, so it stays.

Two fields remain on purpose. acdType has to stay because the AcdType property is declared as a string while the stored value is the enum, so there is a real conversion between the two. takeOverDestinationGroup stays because its comment documents a deliberately narrow arrangement: it is written only through the internal setter and read only by Info. Folding it into an auto-implemented property would need a private getter and a reworded comment, and would blur that intent for little gain.

For an example, take an item whose Name is "ENTRY". Today the first check calls Equals on the name field with "entry" and OrdinalIgnoreCase, gets true, and returns Captions.Eingang. Afterwards the same call is made on the value returned by Name, which is still "ENTRY", and the result is again Captions.Eingang. With Name set to "customStep", none of the twenty-one checks match, so today the fallback returns the field and afterwards it returns the property. Both give "customStep" unchanged.

The missing name needs a look as well, since the task asks for that behaviour to stay. On a fresh item the name field is null, and the first Equals throws a NullReferenceException. An auto-implemented string property also starts as null, so Name.Equals throws the same exception at the same check. The other defaults match too: StartTime starts as the default DateTime, IdOfType and AgentId start at 0, and UmsFlowState starts at the default of its type.

For callers nothing changes. Each of the six properties keeps its name, its type, and its public getter and setter. EmsTransaction creates items with an object initializer and compares Name with "processingTakeover" before it sets the takeover destination group, and all of that compiles and works as before. The UmsFlowState property shares its name with its type, which C# permits for an auto-implemented property just as it does for the written-out form.

The only thing that disappears is the set of private field names. That could matter to something that reads private fields by reflection or to field-based serialization. The class carries no Serializable attribute, and the fields are private, so I consider such a dependency very unlikely. A quick search of the solution for reflection over this type would settle it, and data binding goes through the public properties, which keep their names.

A test should pin down DisplayName, since that is the only logic touched. I would cover one known key in its listed spelling, one in different case such as "ENTRY", the last key in the chain, processingSendWorkitemFinished, and an unknown key that comes back as it was given. One more case should expect the NullReferenceException when Name was never set. Setting and reading back the six plain properties is hardly worth a test of its own, as the compiler now supplies those accessors.

@@ -14,24 +14,14 @@
 {
     public class AuditTrailItem
     {
-        private string name;
         private AcdType acdType;
         /// <summary>
         /// Only ever written through the internal TakeOverDestinationGroup setter and only read by
         /// Info, where a non-empty value switches to the forwarding format.
         /// </summary>
         private string takeOverDestinationGroup;
-        private DateTime startTime;
-        private string nameofType; /* Group Name OR Agent Name*/
-        private UmsFlowState umsFlowState;
-        private int idOfType;
-        private int agentId;
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         [UsedImplicitly]
         public string DisplayName
@@ -42,65 +32,57 @@
                 // NullReferenceException on the first Equals. Keys are compared ordinally and
                 // ignore case, so "ENTRY" and "entry" both give Captions.Eingang. The keys are all
                 // distinct, so the order of the checks does not matter.
-                if (name.Equals("entry", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("entry", StringComparison.OrdinalIgnoreCase))
                     return Captions.Eingang;
-                if (name.Equals("processingDayRouting", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingDayRouting", StringComparison.OrdinalIgnoreCase))
                     return Captions.Zeitsteuerung;
-                if (name.Equals("processingLastGroupRouting", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingLastGroupRouting", StringComparison.OrdinalIgnoreCase))
                     return Captions.Last_Group_Routing;
-                if (name.Equals("processingHttpRequest", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingHttpRequest", StringComparison.OrdinalIgnoreCase))
                     return Captions.HTTP_Request;
-                if (name.Equals("processingOriginRouting", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingOriginRouting", StringComparison.OrdinalIgnoreCase))
                     return Captions.Ursprungsrouting;
-                if (name.Equals("processingEmailSurvey", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingEmailSurvey", StringComparison.OrdinalIgnoreCase))
                     return Captions.Befragung_verschicken;
-                if (name.Equals("processingTerminationEndpoint", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingTerminationEndpoint", StringComparison.OrdinalIgnoreCase))
                     return Captions.Bearbeitung_im_System_abgeschlossen;
-                if (name.Equals("processingMessageSender", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingMessageSender", StringComparison.OrdinalIgnoreCase))
                     return Captions.Sendemodul;
-                if (name.Equals("processingTextmodule", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingTextmodule", StringComparison.OrdinalIgnoreCase))
                     return Captions.Textmodule_zuweisen;
-                if (name.Equals("inWaitingQueue", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("inWaitingQueue", StringComparison.OrdinalIgnoreCase))
                     return Captions.Eintritt_in_Wartefeld;
-                if (name.Equals("reservedForAgent", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("reservedForAgent", StringComparison.OrdinalIgnoreCase))
                     return Captions.Reservierung_des_Users;
-                if (name.Equals("sentToAgent", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("sentToAgent", StringComparison.OrdinalIgnoreCase))
                     return Captions.Zustellung_zum_User;
-                if (name.Equals("processingByAgent", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingByAgent", StringComparison.OrdinalIgnoreCase))
                     return Captions.Bearbeitung_durch_User;
-                if (name.Equals("processingByAgentFailed", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingByAgentFailed", StringComparison.OrdinalIgnoreCase))
                     return Captions.Bearbeitung_fehlgeschlagen;
-                if (name.Equals("processingByAgentPauseOn", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingByAgentPauseOn", StringComparison.OrdinalIgnoreCase))
                     return Captions.Pausebeginn;
-                if (name.Equals("processingByAgentPauseOff", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingByAgentPauseOff", StringComparison.OrdinalIgnoreCase))
                     return Captions.Pausenende;
-                if (name.Equals("processingByAgentFinished", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingByAgentFinished", StringComparison.OrdinalIgnoreCase))
                     return Captions.Bearbeitung_abgeschlossen;
-                if (name.Equals("processingTakeover", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingTakeover", StringComparison.OrdinalIgnoreCase))
                     return Captions.Weiterleitung;
-                if (name.Equals("waitingForExternalRoutingDecisionStart", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("waitingForExternalRoutingDecisionStart", StringComparison.OrdinalIgnoreCase))
                     return Captions.Klassifikator_Start;
-                if (name.Equals("waitingForExternalRoutingDecisionEnd", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("waitingForExternalRoutingDecisionEnd", StringComparison.OrdinalIgnoreCase))
                     return Captions.Klassifikator_Ergebnis;
-                if (name.Equals("processingSendWorkitemFinished", StringComparison.OrdinalIgnoreCase))
+                if (Name.Equals("processingSendWorkitemFinished", StringComparison.OrdinalIgnoreCase))
                     return Captions.Versendet;
                 // Any step key not listed above is shown unchanged, so a new key from the server
                 // still shows up, as its raw name.
-                return name;
+                return Name;
             }
         }
 
-        public DateTime StartTime
-        {
-            get { return startTime; }
-            set { startTime = value; }
-        }
+        public DateTime StartTime { get; set; }
 
-        public string NameofType
-        {
-            get { return nameofType; }
-            set { nameofType = value; }
-        }
+        public string NameofType { get; set; } /* Group Name OR Agent Name*/
 
         public string AcdType
         {
@@ -128,23 +110,11 @@
             set { acdType = (AcdType)Convert.ToInt32(value); }
         }
 
-        public UmsFlowState UmsFlowState
-        {
-            get { return umsFlowState; }
-            set { umsFlowState = value; }
-        }
+        public UmsFlowState UmsFlowState { get; set; }
 
-        public int IdOfType
-        {
-            get { return idOfType; }
-            set { idOfType = value; }
-        }
+        public int IdOfType { get; set; }
 
-        public int AgentId
-        {
-            get { return agentId; }
-            set { agentId = value; }
-        }
+        public int AgentId { get; set; }
 
         [UsedImplicitly]
         public string Info
